When the address form is saved with no organisation chosen and the name left blank, it complains only about the organisation. The missing name comes to light only on the next attempt. The user should learn everything that is wrong from a single save attempt. The wording for a single mistake should stay as it is, and a rejected form must still leave the address untouched.

TryAccept holds two independent checks, each of which sets validationMessage and returns false at once. If SelectedOrganisation is null, the method leaves before it looks at Name, so a second mistake stays hidden behind the first. The summary comment even states this as the rule. Nothing forces that order: whether the name is blank does not depend on which organisation is chosen, so the early return only costs the user an extra round trip.

I want both checks to run on every attempt and their messages to be reported together. The smallest alternative is a third branch for the case where both fail, but that repeats both sentences and grows badly with any further rule. I prefer to gather the messages in a list, in a small private method of the view model, and let TryAccept decide on the count. That also keeps a clean split: one method only reads the fields, and the other writes to Address once the list is empty. The out parameter is a single nullable string, so the messages have to be joined; a line break between them reads better than two sentences run together. Environment.NewLine and string.Join cover that without a new import.

Take a form with no organisation and a Name of three spaces. Today validationMessage is "Select an organisation." and nothing mentions the name. Afterwards it is "Select an organisation." followed on the next line by "Address name is required.". With an organisation chosen and the same blank Name, the result is "Address name is required." both before and after, because joining a single entry adds no separator. The organisation message stays first, so the order matches the one the checks have now.

The guarantee that matters most is that a refused form changes nothing on Address. The return on a non-empty list still sits ahead of the first assignment, so that holds. The comment about trimming the name directly also remains true, since a blank name can never get past that return. Success still sets validationMessage to null and returns true. The organisation view adds dialog.Address to dialog.Organisation.Addresses after the dialog, so an accepted form must still carry an organisation, and it does. The summary does need rewriting, because its first sentence describes exactly the behaviour that goes away.

Tests should pin four cases: both fields missing gives both messages in that order, each single mistake gives its present text alone, and a valid form gives a null message. The failing cases should also assert that an existing address keeps its old values. One thing still has to be checked: the dialog base class probably shows the message in something that honours line breaks, and if it is a single-line label, that display would need room for two lines.

@@ -146,22 +146,17 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so a form with no organisation and a
-        /// blank name reports only the organisation. Nothing is written to Address until both
-        /// checks pass. Example: a Name of "  Home  " is stored as "Home", while "   " is rejected
-        /// as blank.
+        /// Every check runs on each attempt, so a form with no organisation and a blank name
+        /// reports both, one message per line. Nothing is written to Address until all checks
+        /// pass. Example: a Name of "  Home  " is stored as "Home", while "   " is rejected as
+        /// blank.
         /// </summary>
         protected override bool TryAccept(out string? validationMessage)
         {
-            if (SelectedOrganisation is null)
+            var problems = FindProblems();
+            if (problems.Count > 0)
             {
-                validationMessage = "Select an organisation.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                validationMessage = "Address name is required.";
+                validationMessage = string.Join(Environment.NewLine, problems);
                 return false;
             }
 
@@ -176,5 +171,25 @@
             validationMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Lists what stops the form from being accepted, organisation first. Only reads the
+        /// fields; an empty list means the form is valid.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (SelectedOrganisation is null)
+            {
+                problems.Add("Select an organisation.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Address name is required.");
+            }
+
+            return problems;
+        }
     }
 }
